The combo system's timing and length are fixed in code. Calls chain only while they come at most 1.5 seconds apart, and a chain always closes on its tenth call. Ten nearly identical score branches repeat these rules, so a designer cannot make combos easier or harder in one scene without editing and duplicating code. The chain window and the maximum chain length should be settable per scene in the inspector. Today's values should stay the defaults, so existing scenes score, display and sound exactly as they do now.

Puanuret keeps a chain count in ardardapatlamasayisi and a flag patlamaserisi. When the flag is set, it measures the time since ilkpatlamazamani. If that gap is at most 1.5f it raises the count by one; otherwise it drops back to 1 and clears the flag. A switch on the count then does the visible work. It spawns the Puan text, writes the bare level on the first call and "+" plus level times the count on the others, sets renksec, adds to the score, stamps the time, and calls Sespatlama. Case 1 alone sets the flag. Case 10 alone resets the count and the flag.

Both rules of the combo are buried in that structure. The 1.5 s window is a literal in the if. The length limit of ten is not a number anywhere; it is simply the fact that case 10 exists and resets. Changing the limit to, say, five means deleting or rewriting cases. Raising it means writing more copies of the same ten lines, each differing only in a multiplier. That is the real obstacle to tuning, and the switch also invites drift, since any fix to one case has to be repeated nine times.

I want two public serialized fields on the component: zincirsuresi, a float defaulting to 1.5f, and enfazlazincir, an int defaulting to 10. Designers can set both per scene in the inspector. The defaults must reproduce today's behaviour exactly, so nothing in existing scenes moves. Because Dairemerkeztemas only calls Puanuret() and Dairegiris only writes gelenrenk, neither caller needs to know about the new fields.

To make the cap a number, the switch has to go. Every case does the same thing with the multiplier equal to the case label, so one path can handle them all. It spawns the Puan, computes level times the count once, writes the bare level when the count is 1 and "+" plus the product otherwise, sets renksec, scores, and stamps Time.time. Then it applies the two special rules as conditions rather than as cases. A count of 1 opens the chain. A count that has reached the cap closes it by resetting the count to 1 and clearing patlamaserisi. I considered keeping the switch and only adding a cap check in front of it. That would still cap the multiplier at 10 no matter what the field said, so the field would be a lie above ten.

The sound is the one part that does not follow the count. Cases 1 to 6 pass their own number to Sespatlama, and cases 7 to 10 all pass 6. So the single path passes the count limited to 6. The 6 goes into a private const, Sesustsiniri, because it describes how many sounds Sesoynat offers rather than a gameplay rule a designer should touch. The sound level has to be taken before the closing reset. Otherwise the tenth call would play sound 1 instead of 6.

Both rules fire on the same call when the cap is 1. A count of 1 opens the chain and, being at the cap, immediately closes it. The flag ends false and every call scores the bare level with no timing check. That is the sensible meaning of "no chains", and it falls out of checking the opening rule first and the closing rule second.

Bad inspector values need a defined meaning rather than a crash or a dead combo. I read the fields through local copies clamped at the top of Puanuret. The window is Mathf.Max(0f, zincirsuresi) and the cap is Mathf.Max(1, enfazlazincir). Doing this in Puanuret rather than in Start has two benefits. Edits made in the inspector during play take effect on the next call. And a test that creates the component and calls Puanuret without Start running still sees sane values, since the field initialisers supply the defaults. A window of 0 does not fully disable chaining. Time.time does not advance within a frame, so two calls in the same frame still have a gap of 0 and still chain. I document the clamp but do not pretend 0 means off.

Lowering the cap in the middle of a chain is the other edge. Suppose the count is 7 and someone sets the cap to 4. The next quick call would raise the count to 8 and pay level times 8, above the new cap. So the increment becomes Mathf.Min(count + 1, cap). That call pays level times 4, and because the count then equals the cap, the >= check closes the chain. The closing test uses >= rather than == for the same reason.

One behavioural detail of the old switch disappears: a count outside 1 to 10 would have matched no case and scored nothing. Under the old code the count could never leave that range, so nothing observable changes. The only values the new path sees are also 1 to the cap, by the clamp and the Min.

Here are worked numbers at level 3 with defaults, for calls at 0, 1.0, 2.2 and 4.0 s. The old code shows "3", "+6", "+9", then after the 1.8 s gap "3" again, playing sounds 1, 2, 3, 1. The new code computes 3×1, 3×2, 3×3, and the 1.8 s gap exceeds the clamped window of 1.5, so the count resets and the last call scores 3 with sound 1. The totals are identical: 3 + 6 + 9 + 3 = 21. A chain of ten quick calls still adds 3×(1+2+…+10) = 165 under both. The tenth call plays 6 and closes, so an eleventh call a tenth of a second later shows "3".

With zincirsuresi set to 2, the same four calls differ only at the end. The 1.8 s gap is within the window, so the count becomes 4 and the call shows "+12" and plays sound 4. With enfazlazincir set to 3 and calls at 0, 0.5, 1.0 and 1.5 s, the third call pays "+9" and closes the chain. The fourth shows "3" despite the 0.5 s gap, exactly as the tenth call's reset behaves today.

The comments have to follow. The file header states the 1.5 second window and the tenth call as fixed facts, so it should name the two fields and their defaults and mention that the sound value is capped at 6. The summary on ilkpatlamazamani speaks of "every case" and "the 1.5 s gap". The summary on ardardapatlamasayisi says the count runs from 1 to 10. The worked example above the scoring logic assumes the 1.5 s window, so it gets "with the default window". The inline notes about the bare number, about only the first call opening a chain, and about the capping call closing it move to the matching conditions.

Scoreguncelleme, Start and the else branch that resets on a long gap stay as they are. The order of side effects on each call also matches what old cases 1 to 9 did: spawn, text, colour, score, time stamp, flag, sound.

A test should pin the default behaviour first, since that is the promise to existing scenes. At a known level, ten quick calls should give multipliers 1 through 10, sounds 1 to 6 then 6 four more times, and a reset so the eleventh scores the bare level. It should then set the cap to 3 and check that the third call closes the chain. It should set a window larger than a gap that defaults would break on and check the chain continues. Finally it should set the cap to 0 and check every call scores the bare level. RuleTests already drives Puanuret directly, so these fit beside its existing cases.

@@ -1,8 +1,9 @@
 /*
  * Awards points for each call, with a bonus for quick chains. Puanuret spawns a Puan text at
  * cisimpuanlarikonum with colour index gelenrenk. It adds level times the chain count to the score
- * through Scorelevel and calls Sesoynat.Sespatlama with that count. The chain grows while calls
- * come at most 1.5 seconds apart. It restarts after a longer gap or after the tenth call.
+ * through Scorelevel and calls Sesoynat.Sespatlama with that count, capped at 6. The chain grows
+ * while calls come at most zincirsuresi seconds apart (1.5 by default). It restarts after a longer
+ * gap or after the call that reaches enfazlazincir (10 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,30 @@
     public GameObject Puan;
     public Vector3 cisimpuanlarikonum;
     public int gelenrenk;
+    /// <summary>
+    /// Longest gap, in seconds, between two calls that still counts as one chain. Negative values
+    /// are read as 0.
+    /// </summary>
+    public float zincirsuresi = 1.5f;
+    /// <summary>
+    /// Chain length at which the chain closes, which is also the largest multiplier. Values below 1
+    /// are read as 1, so every call scores level alone.
+    /// </summary>
+    public int enfazlazincir = 10;
+    /// <summary>
+    /// Largest value passed to Sespatlama; longer chains reuse the sound of this value.
+    /// </summary>
+    const int Sesustsiniri = 6;
     GameObject gamecontrol;
     float patlamaarasizaman;
     /// <summary>
-    /// Time of the latest call. Every case updates it, so the 1.5 s gap is measured from the
+    /// Time of the latest call. Every call updates it, so the chain gap is measured from the
     /// previous call, not from the start of the chain.
     /// </summary>
     float ilkpatlamazamani;
     float sonpatlamazamani;
     /// <summary>
-    /// Current chain length, from 1 to 10, which is also the multiplier applied to level.
+    /// Current chain length, from 1 to enfazlazincir, which is also the multiplier applied to level.
     /// </summary>
     int ardardapatlamasayisi;
     bool patlamaserisi;
@@ -41,14 +56,19 @@
 
     public void Puanuret()
     {
+        // Values set below the allowed range in the inspector are read as the nearest allowed one.
+        float zincirpenceresi = Mathf.Max(0f, zincirsuresi);
+        int zincirtavani = Mathf.Max(1, enfazlazincir);
+
         // On the first call, and after any reset, patlamaserisi is false, so the count stays at 1
         // and no timing check is made.
         if (patlamaserisi)
         {
             patlamaarasizaman = Time.time - ilkpatlamazamani;
-            if (patlamaarasizaman <= 1.5f)
+            if (patlamaarasizaman <= zincirpenceresi)
             {
-                ardardapatlamasayisi = ardardapatlamasayisi + 1;
+                // The cap may have been lowered during a chain, so the count never passes it.
+                ardardapatlamasayisi = Mathf.Min(ardardapatlamasayisi + 1, zincirtavani);
 
             }
             else
@@ -58,126 +78,41 @@
             }
 
         }
-    // Example at level 3, with calls at 0, 1.0 and 2.2 s. The first gives 3. The second comes
-    // after a 1.0 s gap, so the count is 2 and it gives +6. The third comes after a 1.2 s gap, so
-    // the count is 3 and it gives +9. A fourth call at 4.0 s comes after a 1.8 s gap, so the chain
-    // restarts and it gives 3.
-    switch (ardardapatlamasayisi)
-    {
-        case 1:
-            var puan1 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
+        // Example at level 3 with the default window, with calls at 0, 1.0 and 2.2 s. The first
+        // gives 3. The second comes after a 1.0 s gap, so the count is 2 and it gives +6. The third
+        // comes after a 1.2 s gap, so the count is 3 and it gives +9. A fourth call at 4.0 s comes
+        // after a 1.8 s gap, so the chain restarts and it gives 3.
+        var puan = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
+        int kazanilan = level * ardardapatlamasayisi;
+        if (ardardapatlamasayisi == 1)
+        {
             // Only the first call of a chain shows the bare number, without a plus sign.
-            puan1.transform.GetComponent<TextMesh>().text = level.ToString();
-            puan1.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
+            puan.transform.GetComponent<TextMesh>().text = level.ToString();
+        }
+        else
+        {
+            puan.transform.GetComponent<TextMesh>().text = "+" + kazanilan.ToString();
+        }
+        puan.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
+        Scoreguncelleme(kazanilan);
+        ilkpatlamazamani = Time.time;
 
-            Scoreguncelleme(level);
-            ilkpatlamazamani = Time.time;
-            // Only case 1 opens a chain; the later cases keep it running.
+        // Sespatlama gets the chain count, but never more than Sesustsiniri. It is taken before
+        // the reset below, so the closing call still plays its own sound.
+        int sesseviyesi = Mathf.Min(ardardapatlamasayisi, Sesustsiniri);
+        if (ardardapatlamasayisi == 1)
+        {
+            // Only the first call opens a chain; the later calls keep it running.
             patlamaserisi = true;
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(1);
-            break;
-
-    case 2:
-            var puan2 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan2.transform.GetComponent<TextMesh>().text = "+" + (level * 2).ToString();
-            puan2.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 2);
-            ilkpatlamazamani = Time.time;
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(2);
-            break;
-
-    case 3:
-            var puan3 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan3.transform.GetComponent<TextMesh>().text = "+" + (level * 3).ToString();
-            puan3.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 3);
-            ilkpatlamazamani = Time.time;
-
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(3);
-            break;
-
-    case 4:
-            var puan4 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan4.transform.GetComponent<TextMesh>().text = "+" + (level * 4).ToString();
-            puan4.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 4);
-            ilkpatlamazamani = Time.time;
-
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(4);
-            break;
-
-     case 5:
-            var puan5 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan5.transform.GetComponent<TextMesh>().text = "+" + (level * 5).ToString();
-            puan5.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 5);
-            ilkpatlamazamani = Time.time;
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(5);
-            break;
-
-    case 6:
-            var puan6 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan6.transform.GetComponent<TextMesh>().text = "+" + (level * 6).ToString();
-            puan6.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 6);
-            ilkpatlamazamani = Time.time;
-
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-            break;
-
-    case 7:
-            var puan7 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan7.transform.GetComponent<TextMesh>().text = "+" + (level * 7).ToString();
-            puan7.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 7);
-            ilkpatlamazamani = Time.time;
-
-                // Chain counts 7 to 10 all pass 6 to Sespatlama.
-                Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-            break;
-
-    case 8:
-            var puan8 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan8.transform.GetComponent<TextMesh>().text = "+" + (level * 8).ToString();
-            puan8.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 8);
-            ilkpatlamazamani = Time.time;
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-            break;
-
-    case 9:
-            var puan9 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan9.transform.GetComponent<TextMesh>().text = "+" + (level * 9).ToString();
-            puan9.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 9);
-            ilkpatlamazamani = Time.time;
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-            break;
-
-    case 10:
-            var puan10 = Instantiate(Puan, cisimpuanlarikonum, Quaternion.identity);
-            puan10.transform.GetComponent<TextMesh>().text = "+" + (level * 10).ToString();
-            puan10.transform.GetComponent<Puanefekt>().renksec = gelenrenk;
-            Scoreguncelleme(level * 10);
-            // The tenth call closes the chain, so the next call scores level again whatever the
-            // gap.
+        }
+        if (ardardapatlamasayisi >= zincirtavani)
+        {
+            // The call that reaches the cap closes the chain, so the next call scores level again
+            // whatever the gap.
             ardardapatlamasayisi = 1;
             patlamaserisi = false;
-            ilkpatlamazamani = Time.time;
-
-
-            Sesoynat.GetComponent<Sesoynat>().Sespatlama(6);
-            break;
-
-
-}
+        }
+        Sesoynat.GetComponent<Sesoynat>().Sespatlama(sesseviyesi);
 }
     /// <summary>
     /// Adds to Scorelevel.Score, then has Scoreguncelle redraw the label, save any new high score
